Some scoreboards send the time on the clock but do not say whether that clock is running. For those boards the automatic game clock is compared by time only, so it never starts or stops by itself: it is corrected again and again while its running state stays wrong. We want the running state of such a board to be worked out from how its readings change over a few seconds, so that starts and stops are followed there too. Boards that do report the running state must behave as they do now.

CreateClockCommand decides in three steps. If the scoreboard says its clock runs and the known clock does not, it returns a StartClockCommand; the opposite case gives a StopClockCommand; otherwise the reading is compared with the known clock and an AdjustClockCommand follows when the difference is too large. The first two steps depend on scoreboard.IsClockRunning being exactly true or exactly false. When the board says nothing, both comparisons fail and only the time comparison is left, which is what the comment above the method states.

That is a real gap, because an adjust command does not carry a running state. Take a known clock stopped at 5:00 and a silent board that starts counting. Three seconds later the board reads 4:57. Today the result is an adjustment to 4:57 if that is beyond allowedDiff, or nothing if it is not, and the same again as the board moves on. The known clock is dragged along in steps and is never started. The mirror case is just as bad: a known clock that runs while the board stands at 4:30 is pulled back to 4:30 each time it drifts away, and never stops.

The missing fact is present in the readings themselves. A stopped board repeats the same value, and a running one falls by as much time as passes. So I keep one mark, made of a fixture id, a reading and the moment it was taken, and compare later readings with it. An answer from the board always wins, through the null-coalescing operator; the inference is consulted only when IsClockRunning is null. CreateClockCommand then receives the resulting state as an argument and keeps its order of decisions.

I considered comparing each reading only with the one before it, which needs less thought but gives wrong answers. A board may show whole seconds, so two updates a tenth of a second apart can be equal while the clock runs. I therefore wait until three seconds have passed since the mark before giving a verdict, and I allow less than one second between the fall and the elapsed time, which covers rounding on such a display. In the first example the fall is 3 seconds over 3 seconds, so the verdict is running and a StartClockCommand goes out with 4:57. In the second the fall is zero over 3 seconds, so a StopClockCommand goes out with 4:30.

Readings that fit neither pattern restart the mark and give no verdict. That covers a clock set upwards for a new period, a large correction by the operator, and a window in which the clock starts or stops halfway. Marks older than ten seconds are dropped as well, since an equal reading after a long pause proves little, and so is a mark that lies in the future if the synchronized time moves back. A different fixture id also starts over. In all these cases the result is null and the time comparison works as it does today.

The price is delay. A silent board's start or stop is noticed some seconds late, typically within two windows. The command still carries the current reading together with the current time, so the clock value is right even though the event comes late. One ambiguity remains: a manual correction of about three seconds made late in a window looks like running time. It would cause a start that the next window, with its unchanged reading, turns into a stop. Asking for several agreeing windows would make that rarer but would delay every genuine start, so I accept it.

I take the current time once and use it for both the inference and the command, so the two cannot disagree about when the reading was taken. After a verdict the mark moves to the current reading, and updates inside the new window return null. The start or stop is thus not repeated on every update while the known state catches up. The method has to become an instance method because it keeps the mark; CreateClockCommand can stay static. The handler probably runs under a lock on the aggregated value, which would protect the mark too; that should be checked.

The constructor does not change, so the registration modules and the existing scoreboard test that builds a ClockAggregator still compile. A board that reports its state never reaches the new code, and a single reading from a silent board only sets the mark, so it is still judged by time.

Tests should pin a silent board that falls in step for three seconds and yields a start with the last reading, and one that stands still for three seconds and yields a stop. They should also cover a jump upwards, a gap of more than ten seconds and a change of fixture, none of which may start or stop anything. One more case should show that an explicit true or false is obeyed at once. If the synchronized time cannot be controlled from a test, these cases need real waiting, which is worth checking first.

@@ -11,6 +11,16 @@
 
 public sealed partial class ClockAggregator
 {
+    // Readings closer together than the minimum cannot tell a running clock from a stopped one,
+    // and readings further apart than the maximum no longer belong together.
+    private const int MinClockObservationSeconds = 3;
+    private const int MaxClockObservationSeconds = 10;
+
+    // A scoreboard may show whole seconds only, so a reading can be off by up to one second.
+    private const int ClockDisplayStepSeconds = 1;
+
+    private (string FixtureId, TimeSpan Reading, DateTime ReadAt) _clockReadingMark;
+
     /// <summary>
     /// While the clock is automatic, the game clock follows the scoreboard: a start or stop on the
     /// scoreboard becomes a start or stop command, and a reading that has drifted from the known
@@ -52,7 +62,9 @@
                     return;
             }
 
-            command = CreateClockCommand(value, e.Scoreboard, SynchronizedDateTime.GetUtcNow(), allowedDiff);
+            var now = SynchronizedDateTime.GetUtcNow();
+            var isScoreboardRunning = e.Scoreboard.IsClockRunning ?? InferClockRunning(value.FixtureId, reading, now);
+            command = CreateClockCommand(value, e.Scoreboard, isScoreboardRunning, now, allowedDiff);
         }
 
         if (command is not null)
@@ -60,17 +72,17 @@
     }
 
     /// <summary>
-    /// A change of the running state wins over a time difference; a scoreboard that does not say
-    /// whether its clock runs is compared by time only.
+    /// A change of the running state wins over a time difference; while it is not known whether
+    /// the scoreboard clock runs, the clocks are compared by time only.
     /// </summary>
-    private static Command CreateClockCommand(ClockAggregatedValue value, BasketballScoreboardModel scoreboard, DateTime now, TimeSpan allowedDiff)
+    private static Command CreateClockCommand(ClockAggregatedValue value, BasketballScoreboardModel scoreboard, bool? isScoreboardRunning, DateTime now, TimeSpan allowedDiff)
     {
         var reading = scoreboard.Clock;
 
-        if (scoreboard.IsClockRunning == true && !value.ClockState.IsClockRunning)
+        if (isScoreboardRunning == true && !value.ClockState.IsClockRunning)
             return new StartClockCommand(Guid.NewGuid(), Guid.NewGuid(), value.FixtureId, now, reading) { FromClockDevice = true };
 
-        if (scoreboard.IsClockRunning == false && value.ClockState.IsClockRunning)
+        if (isScoreboardRunning == false && value.ClockState.IsClockRunning)
             return new StopClockCommand(Guid.NewGuid(), Guid.NewGuid(), value.FixtureId, now, reading) { FromClockDevice = true };
 
         if (value.IsClockSameToCurrentState(reading, now, allowedDiff))
@@ -79,4 +91,29 @@
         return new AdjustClockCommand(Guid.NewGuid(), Guid.NewGuid(), value.FixtureId, now,
             value.GetCalculatedRemainingTime() ?? TimeSpan.Zero, reading) { FromClockDevice = true };
     }
+
+    /// <summary>
+    /// Works out from the readings whether the clock of a scoreboard that does not say so is running:
+    /// a running clock falls in step with the time that passes, a stopped one repeats its reading.
+    /// Returns null while the readings do not settle it.
+    /// </summary>
+    private bool? InferClockRunning(string fixtureId, TimeSpan reading, DateTime now)
+    {
+        var mark = _clockReadingMark;
+        var elapsed = now - mark.ReadAt;
+        var fall = mark.Reading - reading;
+
+        var isInStep = (fall - elapsed).Duration() < TimeSpan.FromSeconds(ClockDisplayStepSeconds);
+        var isConclusive = mark.FixtureId == fixtureId
+            && elapsed >= TimeSpan.Zero
+            && elapsed <= TimeSpan.FromSeconds(MaxClockObservationSeconds)
+            && (isInStep || fall == TimeSpan.Zero);
+
+        // Nothing speaks against the mark yet, so keep it until enough time has passed.
+        if (isConclusive && elapsed < TimeSpan.FromSeconds(MinClockObservationSeconds))
+            return null;
+
+        _clockReadingMark = (fixtureId, reading, now);
+        return isConclusive ? isInStep : (bool?)null;
+    }
 }
